The year and month display settings for lot numbers each have their pairing of setting and Japanese label written out twice, once for turning a label into a setting and once for turning a setting into a label. Nothing keeps the two in step, so a display option added or changed on one side only would silently come back as "not shown" or as an empty label. Each pairing should be stated in a single place that both directions rely on. Every conversion must keep giving the result it gives today, including for unknown labels and undefined values.

The conversions between lot display settings and their labels are four switches that hold only two facts. EnumType_LotYearDisply matches a string against the year label constants and yields a member, and EnumName_LotYearDisply matches the member and yields the same constant. The month pair, EnumType_LotMonthDisplay and EnumName_LotMonthDispaly, repeats the arrangement. So each association, such as Digit2 with LotYearDisplayDigit2, is spelled out once per direction.

The cost shows when an option changes. A new year format needs a case in both switches, and the compiler objects to neither omission. If the label-to-setting case is forgotten, the default branch quietly answers Digit0, which means no year is shown. If the other one is forgotten, Result stays the empty string. Both failures look like legitimate output, so a half-finished change could go unnoticed for a while.

The round trip matters in practice. The parameter screens fill a combo box's text from EnumName_LotYearDisply and turn the selected item back into a setting through EnumType_LotYearDisply, with the month handled likewise. If the two directions disagree, a user's choice changes just by being displayed and read back. That is why I want agreement to follow from the structure instead of from careful copying.

My choice is one dictionary per setting, keyed by the enum and holding the label constant, placed directly under the labels it uses. Setting to label is then a plain TryGetValue, and label to setting is a search through the values of the same dictionary. The search is identical for year and month apart from the enum, so it goes into one small private generic method that takes the table, the label and the fallback. I keep the fallback as an argument so that Digit0 remains readable in each internal conversion.

There is a lighter alternative in the code itself: keep the two setting-to-label switches and have the reverse direction walk the enum members, asking for each one's label. That also gives a single statement of each pair, but it brings in enum reflection and casts, and the reader has to work out that a switch is serving as a table. A second dictionary keyed by label would make both directions direct lookups, yet it would either restate the pairs or need building from the first. With three entries per table, a short loop costs nothing worth avoiding.

Take the label "1桁(0⇒C)表記". Under the present switch it equals LotMonthDisplayDigit1 and gives LotMonthDispaly_Type.Digit1. With the table, the loop passes over the Digit2 entry, finds the equal string under Digit1 and returns that key. In the other direction, Digit1 gives "1桁(0⇒C)表記" today through its case, and gives it afterwards through the dictionary entry that holds the same constant.

Now take an unknown label, say "3桁年標記". Today it reaches default and gives LotYearDisply_Type.Digit0; with the table no value matches, the loop ends and the supplied fallback, again Digit0, is returned. A null string behaves the same way: a switch on a null string goes to default, and comparing a non-null label to null with == is simply false, so nothing throws. The comparison is ordinal in both forms, so a label with different spacing or width still does not match. The "not shown" labels, which fall into default today, now match their own entry, and the answer is still Digit0.

The undefined enum value needs more care. Casting 7 to LotYearDisply_Type matches no case today and the method returns "". Indexing the dictionary would throw KeyNotFoundException, and TryGetValue sets its out variable to null on a miss, so returning that variable directly would swap an empty string for null. I therefore return the found label only when TryGetValue succeeds and "" otherwise. The labels end up in string.Format and combo box text, where an exception would be a visible regression.

Initialisation holds no surprises. The labels are compile-time constants, so the tables do not depend on the order in which static fields are set up. The dictionaries are private and readonly, and nothing writes to them after construction, so reading them from several threads is safe. The labels within each setting are distinct, which means the order in which the loop visits entries cannot affect the answer.

The signatures, the enums and the label constants all stay as they are, including the odd spellings, because callers use those names and the settings probably end up in saved parameters. The only new dependency is System.Collections.Generic. A few comments need to follow the code: the file header speaks of the four static methods, which stops being accurate once a private static helper exists, and two summaries describe a value that matches no case or leaves Result empty, wording that belongs to the switches.

A test should pin down the results rather than the tables. For both settings, each defined member should convert to its exact label and that label back to the same member, compared with the literal Japanese text so that an accidental edit of a label is caught. Beyond that, an unknown label, an empty string and null should give Digit0, and an out-of-range cast should give an empty string and specifically not null. Those checks pass on the switches as well, which makes them a fair guard for this work.

One limit remains. A new enum member can still be left out of its table, and nothing forces completeness at compile time. It would then be missing in both directions at once, though, and a test that walks every member of the enum and asks for a non-empty label would find it. From then on, supporting another format in this class means one constant, one member and one table entry, with neither conversion method touched.

@@ -2,9 +2,10 @@
  * Holds the constants for the enter side, built on PDAT_C1Constant: menu identifiers, a limit of
  * ten virtual voice units, the polling delimiter byte, pairs of default messages, and the lot year
  * and month display settings. Each lot display setting exists both as an enum and as a Japanese
- * label string. The four static methods convert between the two, so a label picked from a list can
+ * label string. The four internal methods convert between the two, so a label picked from a list can
  * be stored as an enum value and shown again later.
  */
+using System.Collections.Generic;
 using PDAT_Common_Model1;
 
 namespace PDAT_Model1_Enter {
@@ -40,6 +41,13 @@
         internal const string LotMonthDisplayDigit1 = "1桁(0⇒C)表記";
         internal const string LotMonthDisplayDigit0 = "月表記しない";
 
+        // The only pairing of month settings and labels; both conversions read it.
+        private static readonly Dictionary<LotMonthDispaly_Type, string> LotMonthDisplayLabels = new Dictionary<LotMonthDispaly_Type, string> {
+            { LotMonthDispaly_Type.Digit2, LotMonthDisplayDigit2 },
+            { LotMonthDispaly_Type.Digit1, LotMonthDisplayDigit1 },
+            { LotMonthDispaly_Type.Digit0, LotMonthDisplayDigit0 }
+        };
+
         /// <summary>
         /// These values are ordinals, not digit counts: Digit4 is stored as 2 and Digit2 as 1. Code
         /// must compare against the members, not against the literal 4 or 2.
@@ -54,6 +62,13 @@
         internal const string LotYearDisplayDigit4 = "4桁年標記";
         internal const string LotYearDisplayDigit2 = "2桁年標記";
         internal const string LotYearDisplayDigit0 = "年標記しない";
+
+        // The only pairing of year settings and labels; both conversions read it.
+        private static readonly Dictionary<LotYearDisply_Type, string> LotYearDisplayLabels = new Dictionary<LotYearDisply_Type, string> {
+            { LotYearDisply_Type.Digit4, LotYearDisplayDigit4 },
+            { LotYearDisply_Type.Digit2, LotYearDisplayDigit2 },
+            { LotYearDisply_Type.Digit0, LotYearDisplayDigit0 }
+        };
 
         //andon表示文字列
         internal const string DefaultMessage0 = "ijo'-ga ha'sei shimashita Taio- shite kudasai"; 
@@ -88,48 +103,17 @@
         /// is shown. For example, "2桁年標記" gives Digit2, whose value is 1.
         /// </summary>
         internal static LotYearDisply_Type EnumType_LotYearDisply(string Str) {
-            LotYearDisply_Type Result = LotYearDisply_Type.Digit0;
-            
-            switch (Str) {
-                case LotYearDisplayDigit4:
-                    Result = LotYearDisply_Type.Digit4;
-                    break;
- 
-                case LotYearDisplayDigit2:
-                    Result = LotYearDisply_Type.Digit2; 
-                    break;
-
-                default:
-                    Result = LotYearDisply_Type.Digit0;
-                    break;
-            }
-            return Result;
+            return FindLotDisplayType(LotYearDisplayLabels, Str, LotYearDisply_Type.Digit0);
         }
         
         /// <summary>
         /// Reverses EnumType_LotYearDisply. Each of the three defined members maps to its label, so
         /// label to enum to label round-trips unchanged. An integer outside 0–2 cast to this enum
-        /// matches no case and returns the empty string.
+        /// has no table entry and returns the empty string.
         /// </summary>
         internal static string EnumName_LotYearDisply(LotYearDisply_Type LotYearDisply) {
-            string Result = "";
-            
-            switch (LotYearDisply) {
-                case LotYearDisply_Type.Digit4:
-                    Result = LotYearDisplayDigit4;
-                    break;
- 
-                case LotYearDisply_Type.Digit2:
-                    Result = LotYearDisplayDigit2;
-                    break;
-
-                case LotYearDisply_Type.Digit0:
-                    Result = LotYearDisplayDigit0;
-                    break;
-
-            }
-
-            return Result;
+            string Result;
+            return LotYearDisplayLabels.TryGetValue(LotYearDisply, out Result) ? Result : "";
         }
 
 
@@ -139,41 +123,26 @@
         /// not shown.
         /// </summary>
         internal static LotMonthDispaly_Type EnumType_LotMonthDisplay(string Str) {
-            LotMonthDispaly_Type Result = LotMonthDispaly_Type.Digit0;
-
-            switch (Str) {
-                case LotMonthDisplayDigit2:
-                    Result = LotMonthDispaly_Type.Digit2;
-                    break;
-                case LotMonthDisplayDigit1:
-                    Result = LotMonthDispaly_Type.Digit1;
-                    break;
-                default: 
-                    Result = LotMonthDispaly_Type.Digit0;
-                    break;
-            }
-            return Result;
+            return FindLotDisplayType(LotMonthDisplayLabels, Str, LotMonthDispaly_Type.Digit0);
         }
 
         /// <summary>
         /// Reverses EnumType_LotMonthDisplay. The three defined members each return their label,
-        /// and any other value cast to the enum leaves Result as the empty string.
+        /// and any other value cast to the enum returns the empty string.
         /// </summary>
         internal static string EnumName_LotMonthDispaly(LotMonthDispaly_Type LotMonthDispaly) {
-            string Result = "";
+            string Result;
+            return LotMonthDisplayLabels.TryGetValue(LotMonthDispaly, out Result) ? Result : "";
+        }
 
-            switch (LotMonthDispaly) {
-                case LotMonthDispaly_Type.Digit2:
-                    Result = LotMonthDisplayDigit2;
-                    break;
-                case LotMonthDispaly_Type.Digit1:
-                    Result = LotMonthDisplayDigit1;
-                    break;
-                case LotMonthDispaly_Type.Digit0:
-                    Result = LotMonthDisplayDigit0;
-                    break;
+        // Returns the setting whose label equals Str exactly, or Default when none does.
+        private static T FindLotDisplayType<T>(Dictionary<T, string> Labels, string Str, T Default) {
+            foreach (KeyValuePair<T, string> Pair in Labels) {
+                if (Pair.Value == Str) {
+                    return Pair.Key;
+                }
             }
-            return Result;
+            return Default;
         }
     }
 }
